When a static world event has several effects of the same type that each hit one random target, nothing stops them from landing on the same target. An event meant to raise one product's price and lower another's can move a single product twice and leave the rest alone. Effects of one type within an event should spread over different targets whenever enough suitable ones exist, including extra effects and targets fixed in advance through the creation settings. If no other suitable target is left, a repeat is fine. Whether an event gets created must not change.

The draw for a single-target effect takes `validated` when it has entries and `unfiltered` otherwise, then adds one element at a random index. It looks at nothing else, so it knows nothing of what other effects in the same event have already received. Two effects of one type with the same filter therefore make two independent draws from the same candidates, and a collision is just a matter of chance.

Take an event with two price effects over a filter that caches bread, cheese and wine, where the player produces bread and cheese. The first effect draws bread. For the second, `validated` is again bread and cheese, `Random.Range(0, 2)` gives 0 or 1, and on 0 bread is hit a second time. That is an even chance of an event that touches one product where its data describes two. If the modifiers have opposite signs, they probably more or less cancel out.

What the draw lacks is the set of targets that are already spoken for. I keep it in a static `_takenTargets` set next to `_filterCache`. The generic `PopulateEffect` already reads the filter cache as shared static state, so a second piece of state of that sort fits. The alternative is to pass the set down as an argument through `CreateEffect` and the type-specific population step. That is purer, but it widens several signatures for a value only the last step reads. The class already shares its pools and cache statically, so a shared scratch set should not introduce a new threading restriction.

The danger with shared scratch state is stale content. `CollectTakenTargets` clears the set before filling it, and both loops in `CreateStaticEvent` call it immediately ahead of `CreateEffect`. Whatever an earlier event, or one that ended in an exception, leaves behind cannot leak into the next draw.

Only effects of the same type count as rivals. A price effect and a demand effect on the same product make a sensible event, and perhaps an intended one, so I leave that combination alone. Two price effects on the same product are the awkward case. `CollectTakenTargets` therefore skips every sibling whose `data.type` differs from the type about to be drawn.

Overrides in the creation settings need separate thought. An effect earlier in the list with fixed targets is covered, because its lists are read from `e.effects` like any other. An effect later in the list is not there yet, though its targets are already known. If the settings fix bread for effect 1, effect 0 could still draw bread at random before effect 1 is built.

For that reason the main loop also looks ahead from `i + 1` and reserves the fixed targets of later effects of the same type. With bread fixed at index 1 and bread and cheese both produced, effect 0 picks either one today; with the reservation its only untaken candidate is cheese. The look-ahead stops at the end of the settings array, since effects past it get default settings and fix nothing. The fixed lists themselves are only read, so an explicit override still wins even if it duplicates something.

Extra effects from `additionalEffects` get default settings, so there is nothing to reserve among them. They do need to stay clear of the regular effects and of one another, and a `CollectTakenTargets` call over `e.effects` at the top of each pass covers both.

What happens when everything suitable is taken needs a deliberate choice. I first settle the candidate list exactly as now, `validated` if it has entries and the whole cache if not, and only then narrow it to the untaken ones. If that leaves nothing, the draw uses the full candidate list and repeats a target. The other possibility is to fall through to an untaken product that failed validation, but that would trade a repeat for an effect the player never notices.

With only bread produced and bread already taken, the new lines get `list` as bread alone and `untaken` empty, so bread is picked again, as it is today. With nothing produced, the candidates are all three cached products, and the second effect now avoids the one the first effect took. A filter whose cached list is empty still fails at the index access just as it does now; that is a data problem, and I don't want to change how it surfaces here.

Whether an event is created must not move. The applicability result depends on whether at least one candidate passed validation, and I leave that list alone: `untaken` is a separate pooled list, returned right after the pick. There is still exactly one `Random.Range` call per draw, only over a possibly shorter range. The triggers that call `CreateStaticEvent`, with or without parameters, keep the same signature and the same null result, and the only thing they can notice is which target gets drawn.

Filters with amount All stay as they are. Their purpose is to cover every cached candidate, so removing taken ones would contradict the data. An All effect placed first takes everything its filter caches, and a later single draw of that type from the same filter then goes through the repeat path, which is the right outcome.

One limit remains. The loop goes in order, so a broad filter in the first effect can take the only target that a narrow filter in the second effect allows, and the second then repeats it. Avoiding that would need a matching across all effects before any draw, which is a lot of machinery for a rare arrangement of data. Ordering narrow filters first in the data already avoids it.

Tests should pin four things. Two same-type effects over two produced products always end with different products, across many random seeds. With a single produced product, both effects get it and the event is still created. A target fixed for a later effect is not drawn by an earlier one while another suitable candidate exists. Price and demand effects may still share a product. An extra effect of the same type as a regular one also deserves a case, since it goes through the second loop.

@@ -3,6 +3,8 @@
  * picks a duration and a region, then turns each effect definition of the current difficulty, plus
  * any extra effects in the creation parameters, into a pooled effect. Each effect's targets
  * (products, buildings, recipes, network or region) are drawn from the shared filter cache.
+ * Single-target effects of one type within an event draw different targets for as long as
+ * suitable ones are left.
  * InitializeFilterCache has to run before any event is created, because effect population looks up
  * that cache by filter and a missing key throws. The event and effect pools are static and shared;
  * RecycleEvent returns an event and its effects to them.
@@ -37,6 +39,13 @@
 		private static readonly WorldEventFilterCache _filterCache = new WorldEventFilterCache();
 
 		/// <summary>
+		/// Targets the effect being created should keep off, because another effect of the same
+		/// type in the same event has them. CreateStaticEvent refills it before every effect and
+		/// the generic PopulateEffect reads it.
+		/// </summary>
+		private static readonly HashSet<object> _takenTargets = new HashSet<object>();
+
+		/// <summary>
 		/// Each pool is given the item's own Recycle method as its reset callback.
 		/// </summary>
 		private static readonly Pool<StaticWorldEvent> _eventPool = new Pool<StaticWorldEvent>(
@@ -120,6 +129,32 @@
 				var settings = parameters.settings != null && i < parameters.settings.Length
 					? parameters.settings[i]
 					: default;
+				var effectType = difficultyData.effects[i].type;
+
+				// The effects built so far already hold their targets.
+				CollectTakenTargets(effectType, e.effects);
+
+				// Targets that the settings fix for a later effect of this type are known in
+				// advance, so they are reserved as well; e.g. with one product fixed for effect 1,
+				// effect 0 draws another one if it can.
+				for (var j = i + 1; j < effectCount; j++)
+				{
+					if (parameters.settings == null || j >= parameters.settings.Length)
+					{
+						//No overrides from here on
+						break;
+					}
+
+					if (difficultyData.effects[j].type != effectType)
+					{
+						continue;
+					}
+
+					var laterSettings = parameters.settings[j];
+					AddTakenTargets(laterSettings.products);
+					AddTakenTargets(laterSettings.buildings);
+					AddTakenTargets(laterSettings.recipes);
+				}
 
 				hasAffectedAnyActor |= CreateEffect(
 					difficultyData.effects[i],
@@ -140,6 +175,9 @@
 			{
 				foreach (var dynamicEffect in parameters.additionalEffects)
 				{
+					// Covers the regular effects and the extra effects added before this one.
+					CollectTakenTargets(dynamicEffect.type, e.effects);
+
 					WorldEventEffect effect;
 					hasAffectedAnyActor |= CreateEffect(
 						dynamicEffect,
@@ -395,8 +433,10 @@
 		/// <summary>
 		/// With amount All, every cached candidate is added whether it passed validation or not.
 		/// Otherwise one random candidate is added, taken from the validated list, or from the
-		/// whole cache when none passed. The return value depends only on whether at least one
-		/// candidate was validated; with no validator, that means the cache was non-empty.
+		/// whole cache when none passed. Within that list, candidates missing from _takenTargets
+		/// go first; a taken one is drawn again only when no other is left. The return value
+		/// depends only on whether at least one candidate was validated, taken or not; with no
+		/// validator, that means the cache was non-empty.
 		/// </summary>
 		private static bool PopulateEffect<T>(
 			WorldEventEffectFilterWithAmount filter,
@@ -437,11 +477,30 @@
 			else
 			{
 				// E.g. three cached products of which only one is produced by the player: that one
-				// is picked; with none produced, any of the three can be picked.
+				// is the only candidate; with none produced, all three are candidates.
 				var list = validated.Count > 0 ? validated : unfiltered;
-
-				//Pick one 
+				// Pooled scratch list of the candidates that no other effect of this type has.
+				var untaken = ListPool<object>.Get();
+
+				foreach (T candidate in list)
+				{
+					if (!_takenTargets.Contains(candidate))
+					{
+						untaken.Add(candidate);
+					}
+				}
+
+				// E.g. two produced products of which one is taken: the other is picked. If the
+				// only produced product is taken it is picked again, because a product the player
+				// does not produce would leave the effect without any impact.
+				if (untaken.Count > 0)
+				{
+					list = untaken;
+				}
+
+				//Pick one
 				filtered.Add((T)list[UnityEngine.Random.Range(0, list.Count)]);
+				ListPool<object>.Return(untaken);
 			}
 
 			//If we have found no items to filter the effect on - the effect is deprecated otherwise it's applicable 
@@ -450,6 +509,45 @@
 			return hasAnyFilteredItem;
 		}
 
+		/// <summary>
+		/// Refills _takenTargets with the targets of those siblings that have the given type.
+		/// Other types are ignored, so that e.g. a price and a demand effect may still share a
+		/// product.
+		/// </summary>
+		private static void CollectTakenTargets(
+			WorldEventEffectType type,
+			IEnumerable<WorldEventEffect> siblings)
+		{
+			// Drops whatever the previous effect or event left behind.
+			_takenTargets.Clear();
+
+			foreach (var sibling in siblings)
+			{
+				if (sibling.data.type != type)
+				{
+					continue;
+				}
+
+				AddTakenTargets(sibling.products);
+				AddTakenTargets(sibling.buildings);
+				AddTakenTargets(sibling.recipes);
+			}
+		}
+
+		/// <summary>
+		/// Adds the targets to _takenTargets. Null stands for a list that the settings do not
+		/// override and adds nothing.
+		/// </summary>
+		private static void AddTakenTargets(IEnumerable<object> targets)
+		{
+			if (targets == null)
+			{
+				return;
+			}
+
+			_takenTargets.UnionWith(targets);
+		}
+
 		private static bool IsBuildingBuiltByPlayer(Building building)
 		{
 			return Player.localPlayer.buildings.Contains(building);
